An expression set on the head does not last. Once an eat, drink or puke animation finishes, the head falls back to the static one and the chosen face is lost. Choosing a face during such an animation fares no better, because the pending return soon hides it. The chosen expression should be what the head comes back to after every animation, with a public `ClearExpression()` to go back to resting on the static head. The end of a drink must not cut short a bite or puke, drinking should resume if fluid is still arriving afterwards, and deactivating the object mid-animation must not leave the head stuck.

The head has two looks today, the static object and the Animator-driven face, and only the static one counts as a place to come back to. SetExpression leaves static mode, turns the Animator off and writes blend shape weights, but it records nothing about which face was chosen. When an auto-finishing animation ends, WaitAndSetToStatic calls SetStaticMode(true) whatever was showing before. The expression is lost because nothing remembers it.

The second half of the problem is that SetExpression does not touch waitingToSwitchToStaticRoutine. PlayAnimation is careful to stop an earlier timer, but an expression set while that timer runs is left exposed to it. Say an Eat animation starts at time 8 and SetExpression(OH) is called at 9. The face appears at once, and at 9.75 the old coroutine swaps the static head in over it.

The simpler order fails as well. With OH set at time 5 and a bite at 8, the Animator is enabled for Eat, and at 9.75 the head becomes static. The trailer code calls SetExpression with a stored face for a segment, so any eating or drinking after that call probably loses the face it asked for.

I want the head to have a resting look: the last expression set, or the static head when there is none. A nullable PlayerFacialExpression says exactly that, with no need for an extra enum value whose number might clash with the integers the trailer code casts. One method, ReturnToRest, applies the resting look, and both SetExpression and the end of an animation go through it, so the two paths cannot drift apart.

For the timing, I could keep the coroutine and stop it in SetExpression too. That would cure the second case, but the file already has a better pattern for drinking: an end time compared with Time.time in Update. Using the same idea for every animation means that starting something new simply overwrites the old end time, and going to rest clears the playing name. There is no handle left to forget. WaitForSeconds and Time.time both follow scaled time, so the 1.75 seconds keep their meaning.

The end time also deals with deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a head switched off in the middle of Eat never gets its return, and the stored routine stays set until the next animation. With an end time, the first Update after reactivation sees that the moment has passed and brings the head to rest. The opposite case shifts slightly: if only the component is disabled, a coroutine carries on, whereas Update waits until the component is enabled again. I accept that, since a disabled controller has no business swapping heads.

Drinking needs care because it overlaps with other animations. Update plays Idle whenever isDrinking is set and endDrink has passed, without asking whether Drink is still on the Animator. Take a fluid unit at 10.0, which puts endDrink at 10.2, and a bite at 10.1. At 10.2 Idle replaces Eat after a tenth of a second, and the static head arrives at about 11.95. If I kept that, a face set during a drink would be wiped by the same Idle.

So I record the name of the animation now playing, and the end of the drink moves to Idle only if that name is still Drink. In the example, Eat then runs to about 11.85 and the head goes to rest. If SetExpression was called in the middle of the drink, the playing name is null, the end of the drink only clears isDrinking, and the face stays.

There is a mirror case. A bite taken during a long drink ends while fluid is still arriving, and later units only extend endDrink, so nothing would start Drink again. When an animation's time is up and isDrinking is still set, Update therefore plays Drink once more instead of going to rest. The drink check runs first in Update, so if both end in the same frame the flag is already cleared and the head rests directly.

Drink itself has no fixed length, so its end time is positive infinity and only the fluid check can finish it. I prefer that to a second flag, because the comparison in Update stays the same for every animation. I also keep the Idle step after drinking even when an expression is waiting. Turning the Animator off straight out of Drink would probably freeze the head in a drinking pose, and Idle gives it 1.75 seconds to settle first.

Once an expression persists, there has to be a way to drop it, or a caller that sets one face could never get the static head back between animations. ClearExpression forgets the face and shows the static head at once if nothing is playing. During an animation it leaves the heads alone, and the animation's end then finds no expression and goes static. It also sets the weights to zero, so the old face does not linger on any shape the next clip leaves alone. With no expression set, it does nothing.

The weight code moves into its own method that takes a nullable expression. Comparing null with each enum value is false, so null gives 0 for every shape with no separate branch. I keep those writes out of the ordinary return to the static head. The indices come from a lookup by name, and a mesh lacking a shape should not start complaining after a plain bite when no expression was ever asked for.

Existing callers of SetExpression compile unchanged and still see the face immediately, even over a running animation. What they will notice is that the face now survives. The eating tests add this component to an object; it still has to be checked whether they reach for the private coroutine field. The comments that speak of a coroutine or of always returning to the static head have to change along with the behaviour.

Tests should pin down the order of events. An expression followed by an auto-finishing animation ends with the static head inactive and the chosen shape at 100. An expression set during the animation is still there after 1.75 seconds. A bite during a drink outlasts the end of the fluid, and Drink returns when the fluid continues. ClearExpression both at rest and during an animation ends on the static head, and a bite with no expression set still does too.

@@ -1,15 +1,15 @@
 /*
  * Switches the head between a static head object and an Animator-driven head, plays eat, drink and
  * puke animations in response to bite, drinking-zone and barf events, and sets mouth blend shapes
- * for facial expressions. PlayAnimation leaves static mode and enables the Animator. For
- * auto-finishing animations it also starts a 1.75-second coroutine that returns to the static
- * head, and any newer animation cancels that pending return. Drinking is not auto-finished: each
- * fluid unit pushes the drink end 0.2 seconds ahead, and Update plays Idle once that time has
- * passed.
+ * for facial expressions. Between animations the head rests on the last expression set, or on the
+ * static head if there is none. PlayAnimation leaves static mode and enables the Animator.
+ * Auto-finishing animations last 1.75 seconds, after which Update returns the head to rest; any
+ * newer animation or expression replaces that pending return. Drinking is not auto-finished: each
+ * fluid unit pushes the drink end 0.2 seconds ahead, and once that time has passed Update plays
+ * Idle, unless something else has taken over the head.
  */
 namespace LanlaLin
 {
-	using System.Collections;
 	using UnityEngine;
 
 	public class HeadAnimationController : MonoBehaviour
@@ -18,6 +18,7 @@
 		private const string biteAnimation = "Eat";
 		private const string drinkAnimation = "Drink";
 		private const string barfAnimation = "Puke";
+		private const float animationDuration = 1.75f;
 		[SerializeField] private Animator headAnimator;
 		[SerializeField] private GameObject staticHead;
 		[SerializeField] private SkinnedMeshRenderer dynamicFace;
@@ -25,7 +26,12 @@
 		[SerializeField] private ParticleCollectionZone drinkingCollectionZone;
 		[SerializeField] private ItemConsumptionEffect barfEffect;
 
-		private Coroutine waitingToSwitchToStaticRoutine;
+		// The face shown between animations, or null to rest on the static head.
+		private PlayerFacialExpression? restingExpression;
+		// Name of the animation now playing, or null while the head is at rest.
+		private string playingAnimation;
+		// Time.time at which playingAnimation is over; infinity for Drink, which ends with the fluid.
+		private float endAnimation;
 		private bool isInStaticMode;
 		private float endDrink;
 		private bool isDrinking;
@@ -74,21 +80,57 @@
 			// the last fluid unit arrived.
 			if (isDrinking && endDrink <= Time.time)
 			{
-				// Idle is played with autoFinish, so it also schedules the switch back to the
-				// static head.
-				this.PlayAnimation(idleAnimation, true);
 				isDrinking = false;
+				// A bite, barf or expression may have replaced Drink by now, and is left alone.
+				if (this.playingAnimation == drinkAnimation)
+				{
+					// Idle is played with autoFinish, so it also schedules the return to rest.
+					this.PlayAnimation(idleAnimation, true);
+				}
+			}
+
+			if (this.playingAnimation != null && this.endAnimation <= Time.time)
+			{
+				// Fluid may still be arriving when a bite or barf ends, so Drink is resumed.
+				if (isDrinking)
+				{
+					this.PlayAnimation(drinkAnimation, false);
+				}
+				else
+				{
+					this.ReturnToRest();
+				}
 			}
 		}
 
 		public void SetExpression(PlayerFacialExpression expression)
 		{
-			this.SetStaticMode(false);
-			// The Animator is turned off so it cannot overwrite the weights set directly below.
-			this.headAnimator.enabled = false;
-
+			// Shown at once, even over a running animation, and again after every later one.
+			this.restingExpression = expression;
+			this.ReturnToRest();
+		}
+
+		public void ClearExpression()
+		{
+			if (this.restingExpression == null)
+			{
+				return;
+			}
+
+			this.restingExpression = null;
+			this.SetExpressionWeights(null);
+
+			// A running animation plays out first and then goes to the static head by itself.
+			if (this.playingAnimation == null)
+			{
+				this.ReturnToRest();
+			}
+		}
+
+		private void SetExpressionWeights(PlayerFacialExpression? expression)
+		{
 			// At most one of these five shapes gets weight 100, the one matching the expression;
-			// any other enum value leaves all at 0, and MouthFull is reset every time.
+			// null or any other enum value leaves all at 0, and MouthFull is reset every time.
 			this.dynamicFace.SetBlendShapeWeight(shapeIndex_WQ, (expression == PlayerFacialExpression.OO ? 100 : 0));
 			this.dynamicFace.SetBlendShapeWeight(shapeIndex_O, (expression == PlayerFacialExpression.OH ? 100 : 0));
 			this.dynamicFace.SetBlendShapeWeight(shapeIndex_Aah, (expression == PlayerFacialExpression.AH ? 100 : 0));
@@ -105,7 +147,7 @@
 		private void Drink(ParticleCollectionZone collectionZone, WorldItemData fluid)
 		{
 			// Only the first unit of a run starts the Drink animation; later units only extend
-			// endDrink.
+			// endDrink, and Update resumes Drink if a bite or barf interrupted it.
 			if (isDrinking == false)
 			{
 				isDrinking = true;
@@ -122,25 +164,15 @@
 
 		private void PlayAnimation(string anim, bool autoFinish = true)
 		{
-			// Stops an earlier animation's timer so it cannot switch to the static head in the
-			// middle of this one.
-			if (this.waitingToSwitchToStaticRoutine != null)
-			{
-				this.StopCoroutine(this.waitingToSwitchToStaticRoutine);
-				this.waitingToSwitchToStaticRoutine = null;
-			}
+			// Overwrites an earlier animation's end time so it cannot return the head to rest in
+			// the middle of this one.
+			this.playingAnimation = anim;
+			this.endAnimation = autoFinish ? Time.time + animationDuration : float.PositiveInfinity;
 
 			this.SetStaticMode(false);
 
 			this.headAnimator.enabled = true;
 			this.headAnimator.Play(anim);
-
-			if (autoFinish)
-			{
-				// The coroutine clears this field itself when it finishes, so a later call does
-				// not try to stop a finished routine.
-				this.waitingToSwitchToStaticRoutine = this.StartCoroutine(this.WaitAndSetToStatic(1.75f));
-			}
 		}
 
 		private void SetStaticMode(bool isStatic)
@@ -154,11 +186,20 @@
 			}
 		}
 
-		private IEnumerator WaitAndSetToStatic(float t)
-		{
-			yield return new WaitForSeconds(t);
-			this.SetStaticMode(true);
-			this.waitingToSwitchToStaticRoutine = null;
+		private void ReturnToRest()
+		{
+			this.playingAnimation = null;
+
+			if (this.restingExpression == null)
+			{
+				this.SetStaticMode(true);
+				return;
+			}
+
+			this.SetStaticMode(false);
+			// The Animator is turned off so it cannot overwrite the weights set directly below.
+			this.headAnimator.enabled = false;
+			this.SetExpressionWeights(this.restingExpression);
 		}
 	}
 }
